The wizard lets a going-to handler redirect a move, so an application can skip pages that do not apply. Back knows nothing of this: it always goes to the page one place earlier in Pages, so a user who skipped a page lands on it when going back. Wizards should be able to opt in to Back returning to the page the user actually came from, with the Back button's state agreeing and the route surviving changes to Pages. The application should also be able to read which pages led to the current one. With the option off, which is the default, nothing changes.

Back today is a single statement, CurrentPageIndex--, so its target depends only on where the current page sits in Pages. That is right for a strictly linear wizard. The move code, however, hands its event arguments to the page's handler and the wizard's handler, and either one can set NextPage to something other than the neighbour. As soon as a handler does that on the way forward, position in the collection and the user's path stop being the same thing, and Back follows the wrong one.

Take four pages A, B, C and D at indexes 0 to 3, with a handler on A that redirects the forward move to C. The wizard shows C at index 2. Under the present lines Back decrements to 1 and shows B, the very page the handler decided the user should not see. With the option on, the wizard remembers that A was left to reach C, so Back asks for index 0 and shows A.

An application can already work around this by redirecting in the previous-page event as well, but then every skip rule has to be written twice and kept in step. The wizard is the one place that sees every move finish, after cancelling and redirecting are settled, so it is the right owner of this memory. The same memory answers a second question cheaply: which pages the user really went through, which matters when finishing should only use the answers given on those pages.

I make it opt-in through a boolean property, BackFollowsRoute, defaulting to false. Existing forms may jump around with GoToPage and rely on Back meaning the preceding index, and the tests pin that Back from the second page gives the first and that Back on the first page throws ArgumentOutOfRangeException. With the property off, the target is still the current index minus one, so both hold. The route is recorded either way, so turning the property on halfway through a wizard works at once.

The route is a plain list of the pages behind the current one, oldest first, never holding the current page itself. A raw stack of every page left would be simpler to fill, but it grows with loops: a handler that sends the user from C back to B for a correction would make Back replay the whole circle. I prefer the breadcrumb rule. If the page being shown is already on the route, the route is cut there, so each page appears at most once.

A backward jump to a page that was never visited needs its own rule. Suppose the user went 0, 2, 4 and the application then goes to index 1. The route is 0 and 2, and leaving it alone would make Back from 1 lead to 2. So for a backward move to a page off the route I drop the entries that sit after it in Pages, which leaves 0, and Back goes there.

Direction is the subtle part. The present code chooses between the next and previous events by comparing the target index with the old one. With a route that comparison can be wrong for Back. If the user goes from A to C and a handler then redirects the next forward move to B, the route is A, C and Back from B must show C. The target index 2 is greater than the current 1, so the comparison would raise GoingToNextPage for a press of Back. I therefore pass the direction into the shared move routine: GoToPage computes it from the order of Pages as today, and Back always says backward.

That makes a private MoveToPage holding the existing body, with GoToPage and Back as thin callers. The no-pages check and the range check stay in that body, so Back on an empty wizard is still silent and Back on the first page with nothing behind it still throws with the same parameter name. Private code then belongs in the private helper region, so I bring the GoToPage overload that takes a page up beside its sibling and let the region boundary fall after it.

The page being left has to be captured before the handlers run. Adding a page switches the display to it, so a handler that adds a page during a move changes the current page underneath the routine. Recording the captured page keeps A on the route rather than the page that flashed up in between. For the same reason, when the page being left is already on the route, I cut there before appending it, which removes anything the handler's additions put behind it.

Pages can change at any time, so the collection handlers must maintain the route too. An added page is shown, so the page it displaces is recorded as the one to return to. A replaced page hands its place to the replacement. After a removal I drop pages that are no longer in Pages and then cut at the current page, because the neighbour chosen to stand in for a removed page is probably one the user came through. Clearing empties the route. Load shows the first page afresh, so it empties the route as well, which discards whatever building up the collection recorded.

If the route is empty while the option is on, I fall back to the preceding index rather than disabling Back. That can happen when every visited page has been removed, and stranding the user on a later page with no way back seems worse than the behaviour they have today. With no page shown there is no target at all.

The button has to use the same answer as the method. ShowPage enables Back when the index is above zero, and the BackButtonEnabled setter ignores requests when the index is zero or less. Both now ask whether a page to go back to exists, which equals the old test when the option is off. The route is updated before ShowPage runs, so the button and any opened handler see the finished state. When the option is toggled, I touch the button only if the answer changes, so a page that has deliberately disabled Back is not overruled.

For reading the route I add GetRoute, which returns a new array ending with the current page. A copy is enough, since callers want a snapshot when finishing and must not be able to edit the wizard's own list. On C in the first example it gives A and C, and after Back it gives only A. It works whether or not Back follows the route.

Tests should pin the redirect case in both modes: B with the option off, A with it on, with the previous-page events raised each time. Further cases worth having are Back from B to C raising GoingToPreviousPage, a cancelled move leaving the route as it was, a visited page being removed or replaced, a page added inside a handler, and the Back button's state after toggling the option. The current assertions on event order and the exception should pass untouched, since they never turn the option on.

@@ -1,14 +1,18 @@
 /*
  * A WinForms user control that shows one page at a time above a bottom strip of Back, Next/Finish
- * and Cancel buttons. Moves go through GoToPage, which raises the current page's going-to event
+ * and Cancel buttons. Moves go through MoveToPage, which raises the current page's going-to event
  * and then the wizard's own, lets either handler cancel or redirect the move, and then passes the
  * chosen page to ShowPage. ShowPage hides the old page, shows the new one, sets the buttons'
  * enabled state and text, and raises the closed and opened page events. The page collection's add,
  * replace, remove and clear events also feed into ShowPage, so the shown page and the buttons
  * follow changes to Pages. Finishing or cancelling sets the parent form's DialogResult before the
  * matching event is raised.
+ * The wizard also remembers the route, meaning the pages that led to the current one. GetRoute
+ * returns it, and Back follows it when BackFollowsRoute is set; otherwise Back goes to the
+ * preceding page in Pages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -46,6 +50,14 @@
 		private string m_finishButtonText;
 		private WizardPageCollection m_pages;
 		private WizardPage m_currentPage;
+
+		/// <summary>
+		/// The pages that led to the current page, oldest first. The current page is never in the
+		/// list and no page is in it twice. It is kept up to date even while m_backFollowsRoute is
+		/// false, so the option can be turned on at any time.
+		/// </summary>
+		private List<WizardPage> m_route;
+		private bool m_backFollowsRoute;
 
 		#endregion
 
@@ -163,6 +175,8 @@
 			m_nextButtonText = m_nextButton.Text;
 			m_finishButtonText = "Fi&nish";
 			m_currentPage = null;
+			m_route = new List<WizardPage>();
+			m_backFollowsRoute = false;
 
 			// These handlers keep the shown page and the button states in step with every change
 			// made to Pages.
@@ -177,6 +191,10 @@
 
 		private void Wizard_Load(object sender, System.EventArgs e)
 		{
+			// Adding the pages switched the display from one to the next; the user has seen none
+			// of that, so the route starts empty.
+			m_route.Clear();
+
 			// Pages added at design time already exist by Load, so the first page is shown, or
 			// none when Pages is empty.
 			ShowPage( m_pages.Count > 0 ? m_pages[ 0 ] : null ); 
@@ -212,6 +230,10 @@
 			if ( e.Page == null )
 				return;
 
+			// The added page takes over the display, so the page on show until now is the one to
+			// go back to. For the first page added there is none yet.
+			RecordMove( m_currentPage, e.Page, true );
+
 			// For the first page added, current and new page are the same object, so ShowPage
 			// closes and then reopens that page. Every later add also switches the display to the
 			// newly added page.
@@ -225,6 +247,11 @@
 		{
 			if ( e == null )
 				return;
+
+			// A page the user came through hands its place on the route to its replacement.
+			int routeIndex = m_route.IndexOf( e.ReplacedPage );
+			if ( routeIndex >= 0 )
+				m_route[ routeIndex ] = e.NewPage;
 
 			// A replacement changes the display only when the replaced page was the one on show.
 			if ( m_currentPage == e.ReplacedPage )
@@ -255,6 +282,9 @@
 
 		private void m_pages_RemovedItem(object sender, EventArgs e)
 		{
+			// The route must be right before ShowPage, which sets the Back button from it.
+			PruneRoute();
+
 			// When the removed page was not the current one, m_currentPage is unchanged and this
 			// only refreshes the buttons for the smaller count.
 			ShowPage( m_currentPage );
@@ -262,6 +292,7 @@
 
 		private void m_pages_Cleared(object sender, EventArgs e)
 		{
+			m_route.Clear();
 			ShowPage( null );
 		}
 
@@ -340,14 +371,39 @@
 		{
 			set
 			{
-				// On the first page, or with no page shown, the request is ignored and Back stays
-				// disabled.
-				if ( CurrentPageIndex <= 0 )
+				// When there is no page to go back to, or no page is shown, the request is ignored
+				// and Back stays disabled.
+				if ( !CanGoBack() )
 					return;
 				m_backButton.Enabled = value;
 			}
 			get
 			{ return m_backButton.Enabled; }
+		}
+
+		/// <summary>
+		/// When true, Back returns to the page the user came from, so pages skipped on the way
+		/// forward are skipped on the way back too. When false, Back goes to the preceding page in
+		/// Pages. An empty route also falls back to the preceding page.
+		/// </summary>
+		[
+		Category( "Behavior" ),
+		DefaultValue( false ),
+		Browsable( true )
+		]
+		public bool BackFollowsRoute
+		{
+			set
+			{
+				bool couldGoBack = CanGoBack();
+				m_backFollowsRoute = value;
+				// The button is touched only when the answer changes, so a page that has disabled
+				// Back itself is not overruled.
+				bool canGoBack = CanGoBack();
+				if ( canGoBack != couldGoBack )
+					m_backButton.Enabled = canGoBack;
+			}
+			get { return m_backFollowsRoute; }
 		}
 
 		[
@@ -477,12 +533,46 @@
 
 		public void Back()
 		{
-			// The Back button is disabled on the first page, but a direct call there asks for
-			// index -1, which GoToPage rejects with an exception.
-			CurrentPageIndex--;
+			// The Back button is disabled when there is no page to go back to, but a direct call
+			// then asks for a negative index, which MoveToPage rejects with an exception.
+			// The move counts as backward even when the route leads to a later page in Pages.
+			MoveToPage( GetPreviousPageIndex(), false );
+		}
+
+		/// <summary>
+		/// Returns the pages that led to the current page, oldest first, with the current page
+		/// last. Skipped pages, and pages left again with Back, are not included. The array is a
+		/// copy, and it is empty when no page is shown.
+		/// </summary>
+		public WizardPage[] GetRoute()
+		{
+			List<WizardPage> route = new List<WizardPage>( m_route );
+			if ( m_currentPage != null )
+				route.Add( m_currentPage );
+			return route.ToArray();
 		}
 
 		public void GoToPage( int pageIndex )
+		{
+			// Here the order of Pages decides whether the move counts as forward or backward.
+			MoveToPage( pageIndex, pageIndex > CurrentPageIndex );
+		}
+
+		public void GoToPage( WizardPage page )
+		{
+			GoToPage( m_pages.IndexOf( page ) );
+		}
+
+		#endregion
+
+		#region Private helper routines
+
+		/// <summary>
+		/// Carries out every requested move. The direction selects which going-to events are
+		/// raised and how the route changes; it is not worked out from the index, because Back can
+		/// lead to a later page when it follows the route.
+		/// </summary>
+		private void MoveToPage( int pageIndex, bool forward )
 		{
 			// With no pages, every navigation request is ignored instead of raising an exception.
 			if ( m_pages.Count <= 0 )
@@ -491,16 +581,18 @@
 			if ( pageIndex < 0 || pageIndex >= m_pages.Count )
 				throw new ArgumentOutOfRangeException( "pageIndex", "Page index is out of range." );
 
-			int oldPageIndex = CurrentPageIndex;
-			if ( oldPageIndex == pageIndex )
-				return;
-
+			if ( CurrentPageIndex == pageIndex )
+				return;
+
+			// Kept from before the events: a handler that adds or removes pages can change
+			// m_currentPage while the move is still being decided.
+			WizardPage leftPage = m_currentPage;
 			WizardPage nextPage = m_pages[ pageIndex ];
 			WizardNavigationEventArgs goingToEventArgs =
 				new WizardNavigationEventArgs( m_currentPage, nextPage );
 
 			// Raise the PageX.GoingToY event and then the wizard's event
-			if ( pageIndex > oldPageIndex )
+			if ( forward )
 			{
 				// The page handler runs first and the wizard's handler gets the same args object,
 				// so either one can set Cancel or NextPage.
@@ -531,23 +623,98 @@
 					throw new InvalidOperationException( "The Wizard's NextPage property was not set to a page reference belonging to the Wizard's Pages collection." );
 			}
 
+			// The route is updated first, because ShowPage sets the Back button from it.
+			RecordMove( leftPage, nextPage, forward );
+
 			// Show the page; ShowPage raises the PageClosed and PageOpened events
 			ShowPage( nextPage );
 		}
 
-		public void GoToPage( WizardPage page )
-		{
-			GoToPage( m_pages.IndexOf( page ) );
-		}
-
-		#endregion
-
-		#region Private helper routines
+		/// <summary>
+		/// Returns the index that Back asks for. A negative result means that there is no page to
+		/// go back to.
+		/// </summary>
+		private int GetPreviousPageIndex()
+		{
+			if ( m_currentPage == null )
+				return -1;
+
+			if ( m_backFollowsRoute && m_route.Count > 0 )
+				return m_pages.IndexOf( m_route[ m_route.Count - 1 ] );
+
+			return CurrentPageIndex - 1;
+		}
+
+		private bool CanGoBack()
+		{
+			return GetPreviousPageIndex() >= 0;
+		}
+
+		/// <summary>
+		/// Updates the route for a change of the shown page from leftPage to shownPage. It must run
+		/// before ShowPage.
+		/// </summary>
+		private void RecordMove( WizardPage leftPage, WizardPage shownPage, bool forward )
+		{
+			// Returning to a page on the route, in either direction, forgets everything from that
+			// page on. Example: with route A, B, C and B shown next, only A remains.
+			if ( m_route.Contains( shownPage ) )
+			{
+				CutRouteAt( shownPage );
+				return;
+			}
+
+			if ( forward )
+			{
+				// Nothing is left behind when no page was shown, when the same page is shown
+				// again, or when a handler has removed the old page during the move.
+				if ( leftPage == null || leftPage == shownPage || m_pages.IndexOf( leftPage ) < 0 )
+					return;
+
+				// Pages added by a handler during the move may have put the old page on the route
+				// already, with others behind it; the cut drops those.
+				CutRouteAt( leftPage );
+				m_route.Add( leftPage );
+				return;
+			}
+
+			// A backward move to a page off the route keeps only the visited pages before it.
+			// Example: with indexes 0 and 2 on the route and 1 shown next, only 0 remains.
+			int shownIndex = m_pages.IndexOf( shownPage );
+			m_route.RemoveAll( delegate( WizardPage page )
+			{
+				return m_pages.IndexOf( page ) > shownIndex;
+			} );
+		}
+
+		/// <summary>
+		/// Drops the given page and every page after it from the route. A page that is not on the
+		/// route changes nothing.
+		/// </summary>
+		private void CutRouteAt( WizardPage page )
+		{
+			int routeIndex = m_route.IndexOf( page );
+			if ( routeIndex >= 0 )
+				m_route.RemoveRange( routeIndex, m_route.Count - routeIndex );
+		}
+
+		/// <summary>
+		/// Drops pages that no longer belong to Pages. The page that stands in for a removed
+		/// current page can itself be on the route, so the route is cut there as well.
+		/// </summary>
+		private void PruneRoute()
+		{
+			m_route.RemoveAll( delegate( WizardPage page )
+			{
+				return m_pages.IndexOf( page ) < 0;
+			} );
+			CutRouteAt( m_currentPage );
+		}
 
 		private void ShowPage( WizardPage page )
 		{
 			WizardPage oldPage = m_currentPage;
-			// The index stays -1 when no page is given, which later disables both Back and Next.
+			// The index stays -1 when no page is given, which later disables Next.
 			int pageIndex = -1;
 			if ( m_currentPage != null )
 				m_currentPage.Visible = false;
@@ -567,8 +734,9 @@
 				m_currentPage.BringToFront();
 			}
 
-			// Back is enabled only after the first page.
-			m_backButton.Enabled = ( pageIndex > 0 );
+			// Back is enabled only when there is a page to go back to, which is never the case
+			// when no page is shown.
+			m_backButton.Enabled = CanGoBack();
 
 			if ( pageIndex < 0 )
 			{
